The world chat panel's binding code repeats itself. It fetches the chat item template from the reference table twice in a row, and each of the six button registrations spells out the same lookup and trailing argument. A slip in one copy would be easy to miss. State the template lookup and the registration pattern once each, with the same widgets, event names and binding order as today.

There are two separate repetitions here. When the panel binds, it asks m_UIRefrence for "Item_ChatWorldItem", takes the transform and hands it to the nested node. The very next statement asks for the same key again to fill Obj_Item_ChatWorldItem. The two are meant to be one object, but nothing in the code ensures it beyond two matching string literals; only the comment on the field says so. In RegButtonEvent, all six statements have the shape RegButton(m_UIRefrence.GetRefrence<GameObject>(key), event, string.Empty), and only the key, the event constant and the target field differ.

For the template I fetch the object once into a local, bind the nested node to its transform, and then store the local in the field. Assigning the field first and binding from it would save a line, but it would fill the field before the nested node is bound, where today the binding comes first. With the local, the order stays as it is, and if the binding throws, the field is still unassigned, exactly as now. A missing key would still fail on the .transform access, provided the lookup returns null in that case, which is probably so. The comment above the call describes a lookup and transform in one expression, so it has to be reworded along with the code.

For the buttons I add a small private helper that takes the reference key and the event name and returns the GiantUIButton. I considered passing only the event name and cutting the ChatWorldPanel_ prefix off to get the key, since the two differ only by that prefix. I decided against it: the keys have to match entries in the panel's reference table, and keeping them as plain literals lets someone search for a key and land on the line that uses it. It also avoids tying the lookup to how the event strings happen to be spelled.

Take the close button. Today its statement looks up "Button_CloseChat" and calls RegButton with that object, the constant Button_CloseChat, whose value is "ChatWorldPanel_Button_CloseChat", and string.Empty. With the helper, the same key and constant go in, and RegButton receives the same three arguments, so m_Button_CloseChat holds the same result. For the template, the key "Item_ChatWorldItem" is looked up twice today and once afterwards; the nested node and the field then share one object by construction.

The panel class assigns onClick on several of these button fields after binding and instantiates new chat entries from Obj_Item_ChatWorldItem, so every field must still be filled under its present name, and the registrations keep their sequence. A test worth having would bind a root with a populated reference table, check that each m_Button_ field belongs to the object under its own key, and check that Obj_Item_ChatWorldItem is the object under "Item_ChatWorldItem". The mistake to guard against is a key paired with the wrong event constant.

@@ -57,11 +57,12 @@
 		{
 			this.rootTrans=rootTrans;
 			m_UIRefrence = rootTrans.GetComponent<UIRefrence>();
-			// This looks up Item_ChatWorldItem and takes its transform in one expression, so the
-			// reference table must contain that key. The nested node also registers its own voice
-			// button during this call.
-			Item_ChatWorldItem.InitListen(m_UIRefrence.GetRefrence<GameObject>("Item_ChatWorldItem").transform);
-			Obj_Item_ChatWorldItem =m_UIRefrence.GetRefrence<GameObject>("Item_ChatWorldItem");
+			// The nested node is bound to this object's transform, so the reference table must
+			// contain the Item_ChatWorldItem key. The nested node also registers its own voice
+			// button during InitListen.
+			GameObject itemObj =m_UIRefrence.GetRefrence<GameObject>("Item_ChatWorldItem");
+			Item_ChatWorldItem.InitListen(itemObj.transform);
+			Obj_Item_ChatWorldItem =itemObj;
 			ScrollView_ChatWorld =m_UIRefrence.GetRefrence<UIScrollView>("ScrollView_ChatWorld");
 			GameObj_Content =m_UIRefrence.GetRefrence<GameObject>("GameObj_Content");
 			GameObj_VoiceInput =m_UIRefrence.GetRefrence<GameObject>("GameObj_VoiceInput");
@@ -82,11 +83,20 @@
     /// </summary>
     void RegButtonEvent()
     {
-        m_Button_CloseChat=RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_CloseChat"),Button_CloseChat,string.Empty);
-        m_Button_OpenNormalInput=RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_OpenNormalInput"),Button_OpenNormalInput,string.Empty);
-        m_Button_VoiceChannel=RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_VoiceChannel"),Button_VoiceChannel,string.Empty);
-        m_Button_SendNormalMsg=RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_SendNormalMsg"),Button_SendNormalMsg,string.Empty);
-        m_Button_OpenEmotion=RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_OpenEmotion"),Button_OpenEmotion,string.Empty);
-        m_Button_OpenVoiceInput=RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_OpenVoiceInput"),Button_OpenVoiceInput,string.Empty);
+        m_Button_CloseChat=RegPanelButton("Button_CloseChat",Button_CloseChat);
+        m_Button_OpenNormalInput=RegPanelButton("Button_OpenNormalInput",Button_OpenNormalInput);
+        m_Button_VoiceChannel=RegPanelButton("Button_VoiceChannel",Button_VoiceChannel);
+        m_Button_SendNormalMsg=RegPanelButton("Button_SendNormalMsg",Button_SendNormalMsg);
+        m_Button_OpenEmotion=RegPanelButton("Button_OpenEmotion",Button_OpenEmotion);
+        m_Button_OpenVoiceInput=RegPanelButton("Button_OpenVoiceInput",Button_OpenVoiceInput);
+    }
+    /// <summary>
+    /// Looks up the button object under refName in the reference table and registers it under
+    /// eventName.
+    /// </summary>
+    private GiantUIButton RegPanelButton(string refName,string eventName)
+    {
+        GameObject buttonObj=m_UIRefrence.GetRefrence<GameObject>(refName);
+        return RegButton(buttonObj,eventName,string.Empty);
     }
 }
